When the library history cannot be saved or loaded, the user learns too little. A formatting failure goes only to the log, and any other failure shows just "Error in Serialize" or "Error in Deserialize", with no file, reason or consequence. A save that fails while formatting has also already emptied the history file from the last good save.

Every failed save or load should tell the user, and the log, which file is involved, what went wrong and what it means for the stored names. A history that cannot be formatted must leave the existing file untouched.

Serialize has two layers of handling. The inner catch takes SerializationException, builds "Failed to serialize to {0}.\nReason: " and sends it to the log only. The outer catch takes everything else, shows a box reading "Error in Serialize" and logs that text with the full exception. Deserialize has the same two layers with its own texts. So the failure with the better description is the one the user never sees, and the failure the user does see says nothing useful.

That silence matters because both methods return void. The legacy library grid calls them and looks names up by library tag, and it gets no sign that a save did not happen. Someone can rename libraries, have the save fail on formatting, and carry on in the belief that the names are stored. The first hint is that they are missing the next time the program starts.

The second problem in Serialize is the order of work. It opens the stream with FileMode.Create first and formats into that stream afterwards. FileMode.Create empties an existing file at the moment it opens, so by the time the formatter finds something it cannot write, the last good history is gone. What remains is nothing, or whatever fragment reached the file before the exception.

Take a history.dat holding forty entries, and a dictionary that now contains an object the formatter refuses. Under the present lines the file is emptied, the formatter throws, the log gets "Failed to serialize to history.dat." with the reason, and the user sees nothing. The next load then meets an empty or partial file, which is most likely another SerializationException, again logged without a box. One bad save costs all forty entries without a word on screen.

The cure for the order is to format into a MemoryStream and open the file only once that has succeeded. In the example the formatter throws before history.dat is touched, so the forty entries survive. The bytes written are the same ones the formatter would have sent straight to the file, so the stored format does not move and existing files stay readable. A history of library names is small, so holding it in memory for a moment is no concern.

I considered writing to a second file beside the first and swapping the two, which would also cover a disk that fills up halfway through. It brings questions of its own: leftover files, and permissions in a shared data folder where one account may not be able to replace what another created. The buffer removes the failure these lines cause themselves, and I would rather report the remaining one honestly than add that machinery here.

Being honest about it means telling apart a save that never reached the file and one that broke off partway. I keep a local flag, writeStarted, which becomes true right after the FileStream opens. If it is still false in the handler, the message says the file was not changed. If it is true, the message says the file may be incomplete. Testing the exception type instead would be weaker, since an IOException can come from opening a locked file, which harms nothing, or from a write that stops in the middle.

With a history.dat that is marked read-only, the present lines show "Error in Serialize" and nothing more. With the new ones, opening throws while writeStarted is false, and the box reads "The library history could not be saved.", then the file, then "Names changed since the last save are not stored. The file was not changed.", then the system's own reason. That is enough for the user to clear the attribute and save again, and the names are still in memory for that second attempt.

On the loading side the consequence needs spelling out most. After a failed load the stored names are not in use, yet the next Serialize writes whatever the dictionary holds over the same file. A file that was merely locked for a moment, or damaged in a way somebody could still repair, is then replaced. I do not want to block saving, because that would change how the control works, so the message says that the next save replaces the file and advises copying it first.

That advice decides where the reporting happens. Were I to show the box from the inner catch in Deserialize, the finally block would not have run yet, and our own stream would still be open while the user tries to copy the file. So the inner catch goes and the exception travels to the outer handlers, which run after finally has closed the stream. In Serialize the using statement gives the same order: the stream is disposed before the handler runs.

I keep two handlers for loading, since they tell the user different things. A SerializationException means the file opened but its content cannot be restored, so hunting for a lock or a permission is pointless. Anything else is reported as a file that could not be read. A file whose content restores to some other kind of object would probably raise an InvalidCastException and land in the second group; that wording is a little loose, but the reason line still gives the detail. Both use the same effect text, so it sits in one constant.

The texts from both methods pass through one private method, so a box and its log entry cannot drift apart. It shows the message and then logs it with the whole exception, the order the outer handlers already follow. Formatting failures gain a stack trace in the log, where today they leave only se.Message. The caption, the button and the icon stay as they are. The file name is passed as an argument to string.Format, so a brace in a path does no harm.

Two comments need to follow the behaviour. The header says that only errors other than serialization failures show a message box, which stops being true. The comment on the path field says that Serialize overwrites the file, and it should now say that this happens only after formatting. A load with no file present raises no exception, so a first run remains quiet.

Tests should pin down the file more than the wording. Save a good history, put something the formatter refuses into the dictionary, save again, and check that the bytes on disk equal the first save. Do the same with no file beforehand and check that none appears, since today an empty one may be left behind. A plain save and load must still return the same pairs. The boxes are awkward to automate because MessageBox.Show is called directly, so a truncated file and a locked one are best tried by hand, including copying the file while the message is open.

@@ -4,8 +4,8 @@
  * dictionary. Serialize writes the whole dictionary to the file named at construction, and
  * Deserialize replaces the dictionary with the file's contents when that file exists. Restoring
  * goes through a nested binder that refuses types outside this program's assembly, the generic
- * collections namespace and string. Errors in either direction are logged through the DCS IO
- * access object, and errors other than serialization failures also show a message box.
+ * collections namespace and string. Every failure in either direction is shown in a message box
+ * that names the file, the effect and the reason, and is logged through the DCS IO access object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,18 @@
 
         private IDcsIOAccess m_IOAccess;
         /// <summary>
-        /// Path of the history file: Serialize overwrites it, and Deserialize reads it only when it
-        /// exists.
+        /// Path of the history file: Serialize overwrites it once the dictionary has been formatted
+        /// in memory, and Deserialize reads it only when it exists.
         /// </summary>
         private string m_SerializationFilename;
+
+        /// <summary>
+        /// Tells the user what any failed load means, because a later save overwrites the file that
+        /// could not be loaded.
+        /// </summary>
+        private const string LoadFailureEffect =
+            "The names stored in this file are not in use, and the next save replaces the file. " +
+            "Copy the file now if it must be kept.";
 
         /// <summary>
         /// Starts with an empty dictionary, so GetDefinition works before any Deserialize call.
@@ -91,40 +99,36 @@
             return tmpDef;
         }
 
+        /// <summary>
+        /// Formats the dictionary in memory before opening the history file, so a dictionary that
+        /// cannot be formatted leaves the file of the last save as it was.
+        /// </summary>
         public void Serialize()
         {
+            bool writeStarted = false;
             try
             {
+                // Construct a BinaryFormatter and use it to serialize the data to a buffer.
+                MemoryStream buffer = new MemoryStream();
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(buffer, m_LibraryDictionary);
+
                 // FileMode.Create replaces any existing history file, so each save writes the full
                 // dictionary and never appends.
-                FileStream fs = new FileStream(m_SerializationFilename, FileMode.Create);
-                try
+                using (FileStream fs = new FileStream(m_SerializationFilename, FileMode.Create))
                 {
-                    // Construct a BinaryFormatter and use it
-                    // to serialize the data to the stream.
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(fs, m_LibraryDictionary);
+                    writeStarted = true;
+                    buffer.WriteTo(fs);
                 }
-                catch (System.Runtime.Serialization.SerializationException se)
-                {
-                    // Only serialization failures are handled here, and they are logged without a
-                    // message box; other exceptions pass through finally to the outer handler.
-                    string message = string.Format("Failed to serialize to {0}.\nReason: ", m_SerializationFilename);
-
-                    m_IOAccess.LogExceptionError(message + se.Message + "\r\n");
-                }
-                finally
-                {
-                    // Closing in finally releases the file even when formatting throws.
-                    fs.Close();
-                }
             }
             catch (Exception exc)
             {
-                string message = "Error in Serialize";
-
-                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                m_IOAccess.LogExceptionError(message + "\r\n" + exc.ToString());
+                // Opening the file empties it, so only a failure before that point leaves it whole.
+                string effect = writeStarted
+                    ? "Names changed since the last save are not stored, and the file may be incomplete."
+                    : "Names changed since the last save are not stored. The file was not changed.";
+
+                ReportHistoryError("The library history could not be saved.", effect, exc);
             }
         }
 
@@ -153,24 +157,36 @@
                         else
                             m_LibraryDictionary = null;
                     }
-                    catch (System.Runtime.Serialization.SerializationException se)
-                    {
-                        string message = string.Format("Failed to deserialize from {0}.\nReason: ", m_SerializationFilename);
-                        m_IOAccess.LogExceptionError(message + se.Message + "\r\n");
-                    }
                     finally
                     {
+                        // Closes the file before the handlers below show a message, so this program
+                        // does not hold it open while the user copies it.
                         fs.Close();
                     }
                 }
             }
+            catch (System.Runtime.Serialization.SerializationException se)
+            {
+                // The file was opened, but its content is damaged or is not a library history.
+                ReportHistoryError("The content of the library history file could not be restored.", LoadFailureEffect, se);
+            }
             catch (Exception exc)
             {
-                string message = "Error in Deserialize";
-
-                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                m_IOAccess.LogExceptionError(message + "\r\n" + exc.ToString());
-            }
+                ReportHistoryError("The library history file could not be read.", LoadFailureEffect, exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the problem, the history file, the effect for the user and the
+        /// reason, then logs the same message followed by the full exception.
+        /// </summary>
+        private void ReportHistoryError(string problem, string effect, Exception exc)
+        {
+            string message = string.Format("{0}\nFile: {1}\n{2}\nReason: {3}",
+                problem, m_SerializationFilename, effect, exc.Message);
+
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            m_IOAccess.LogExceptionError(message + "\r\n" + exc.ToString());
         }
 
         // Only lets the history file restore this program's own types and generic collections.
